The double-tap zoom on cards uses fixed numbers: it zooms to a field of view of 36 and back to 60 in portrait, 24 and 45 in landscape, moves 2 degrees a frame and recentres at 30 units a second. The portrait and landscape values are repeated in the tap handling and in the per-frame animation. Any change in feel means editing code in two places that must stay in step. Make these zoom settings adjustable per card, with today's behaviour as the default, so they can be tuned without touching the logic.

The zoom has two halves that have to agree. OnMouseDown decides the direction. In portrait, if `Camera.main.fieldOfView == 36` it sets `zoomIndex = 2` to zoom out. Otherwise it sets `zoomIndex = -2` and `moveAfterTap = true` to zoom in and recentre. Landscape does the same with 24. Each frame, Update rebuilds the same choice to pick `zoomEnd`: 36 or 60 in portrait, 24 or 45 in landscape. It adds `zoomIndex` to the field of view, pulls `all` toward `helpForTap.x` at `30 * Time.deltaTime`, and snaps to `zoomEnd` once it reaches or passes it.

The values 36 and 24 each appear twice, once as the "am I zoomed in" test and once as the target. If only one copy changes, the equality test in OnMouseDown never matches again and every double tap tries to zoom in. That coupling is the gap. The zoom levels, step and recentring speed are really settings of the card, but they are buried as literals.

I will expose them as public fields on the component, with initial values equal to today's literals. The fields are portraitZoomedIn 36, portraitZoomedOut 60, landscapeZoomedIn 24, landscapeZoomedOut 45, zoomStep 2 and recentreSpeed 30. Cards are created with `AddComponent<CubeRotate>()`, so they get the field initialisers and behave exactly as now unless someone sets the values. Public fields also show in the inspector for cards placed by hand.

The orientation test is duplicated too, so I will pull it into one small method that returns whether the screen is in either portrait orientation. Two more small methods will give the zoomed-in and zoomed-out field of view for the current orientation. The target and the "already zoomed in" test then read from the same place and cannot drift apart.

Update shrinks to `zoomEnd = zoomIndex < 0 ? ZoomedInFov () : ZoomedOutFov ()`. OnMouseDown shrinks to one comparison against `ZoomedInFov ()` instead of two orientation branches.

The exact equality comparison in OnMouseDown stays valid. The snap in Update still assigns `zoomEnd`, which is the configured value itself, so after a zoom in the field of view holds exactly the number that ZoomedInFov returns. The comment above that comparison names the literal 36, and the Update comment says "2 degrees a frame". Both need rewording to talk about the configured values, with the old numbers given as the defaults.

`zoomIndex` is an int today and is added straight to the field of view. A step that can be set should allow fractions, so `zoomIndex` becomes a float. It is private, and its only uses are the sign tests and the addition, so nothing else is affected.

One edge case is a step of zero or less. `zoomIndex` would then be zero, or have the wrong sign for its direction. With zero, neither `zoomIndex < 0` nor `zoomIndex > 0` is true, so the end test never fires. `zoomIn` would stay true for good and `Ahh.allowed` would never be restored, which blocks swiping. So Start will put the step back to the default 2 when it is not positive.

Another edge case is a zoomed-in value set at or above the zoomed-out value. The first frame then already satisfies `fieldOfView <= zoomEnd` and snaps. The animation ends at once rather than hanging, which is acceptable for a misconfiguration.

Worked through with the defaults in portrait, a double tap at field of view 60 sets `zoomIndex` to -2. The view goes 58, 56, and so on, and reaches 36 on the twelfth frame, as the existing comment says. A second double tap sees 36, equal to ZoomedInFov, sets `zoomIndex` to 2 and climbs back to 60 in twelve frames. That is identical to today.

In landscape, 45 minus 2 a frame gives 23 after eleven frames, which is at or below 24 and snaps to 24, again as now. If a card sets portraitZoomedIn to 40 and zoomStep to 4, the same portrait double tap goes 56, 52, 48, 44, 40 and ends in five frames. The next double tap recognises 40 as zoomed in and zooms back out. Under the present code that card would have no way to get 40, and hand-editing only the Update literal would break the zoom-out test.

Callers are unaffected. `busy`, `deleteIconClicked` and the other statics keep their names and meaning. One thing to keep in mind is that Ahh probably ties some of its swipe gating to the landscape field of view being above 35. That fits the default 45 and 24, but somebody changing the landscape values may need to check it. I will not touch it here.

A test should pin three things. First, with default fields, a portrait double tap ends at exactly 36 and a second one at exactly 60, and the landscape equivalents end at 24 and 45. Second, a custom zoomed-in value and step are both reached and recognised on the next double tap. Third, a zoomStep of 0 set before Start is corrected, so the zoom still terminates and `Ahh.allowed` returns to true.

@@ -2,7 +2,9 @@
  * Flips a card half a turn on a short tap and, on a double tap within 0.3 seconds, zooms the main
  * camera in or back out. OnMouseDown times taps and sets up zooms, OnMouseUp measures pointer
  * travel and queues flips, and Update plays both animations each frame. Start must find the
- * objects named Camera and scroll before Update runs.
+ * objects named Camera and scroll before Update runs. The zoomed-in and zoomed-out field of
+ * view for each orientation, the zoom step and the recentring speed are public settings whose
+ * defaults match the original behaviour.
  */
 using UnityEngine;
 
@@ -34,14 +36,29 @@
 	private Vector3 helpForTap;
 	private bool zoomIn;
 	private bool moveAfterTap;
-	private int zoomIndex;
+	private float zoomIndex;
 	private GameObject help;
+
+	// Field of view a double tap zooms in to and back out to, for portrait and landscape
+	// screens; how many degrees the zoom moves each frame; and how fast the tapped point is
+	// brought to the middle while zooming in.
+	public float portraitZoomedIn = 36f;
+	public float portraitZoomedOut = 60f;
+	public float landscapeZoomedIn = 24f;
+	public float landscapeZoomedOut = 45f;
+	public float zoomStep = 2f;
+	public float recentreSpeed = 30f;
 
 	// Use this for initialization
 	void Start () {
 		camera1 = GameObject.Find ("Camera");
 		all = GameObject.Find ("scroll");
 		ahh = all.GetComponent<Ahh> ();
+		// A step that is not positive would never reach its end value and leave swiping
+		// blocked, so it falls back to the default.
+		if (zoomStep <= 0f) {
+			zoomStep = 2f;
+		}
 	}
 
 	// Update is called once per frame
@@ -71,21 +88,17 @@
 			}
 		}
 
-		// Zoom: in to 36 (24 in landscape), out to 60 (45); going in, the tapped point moves to
-		// the middle.
+		// Zoom: in to the zoomed-in field of view for the current orientation (36, or 24 in
+		// landscape, by default), out to the zoomed-out one (60, or 45); going in, the tapped
+		// point moves to the middle.
 		if (zoomIn) {
-			float zoomEnd;
-			if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown) {
-				zoomEnd = zoomIndex < 0 ? 36 : 60;
-			}else{
-				zoomEnd = zoomIndex < 0 ? 24 : 45;
-			}
+			float zoomEnd = zoomIndex < 0 ? ZoomedInFov () : ZoomedOutFov ();
 			Camera.main.fieldOfView += zoomIndex;
 			if (moveAfterTap) {
-				all.transform.position = Vector3.MoveTowards (all.transform.position, new Vector3 (helpForTap.x, all.transform.position.y, all.transform.position.z), 30 * Time.deltaTime);
+				all.transform.position = Vector3.MoveTowards (all.transform.position, new Vector3 (helpForTap.x, all.transform.position.y, all.transform.position.z), recentreSpeed * Time.deltaTime);
 			}
-			// Zoom moves 2 degrees a frame, so 60 to 36 takes twelve frames. Any overshoot is
-			// snapped to the end value.
+			// Zoom moves zoomStep degrees a frame, so with the defaults 60 to 36 takes twelve
+			// frames. Any overshoot is snapped to the end value.
 			if ((zoomIndex < 0 && Camera.main.fieldOfView <= zoomEnd) || (zoomIndex > 0 && Camera.main.fieldOfView >= zoomEnd)) {
 				Camera.main.fieldOfView = zoomEnd;
 				zoomIn = false;
@@ -129,22 +142,14 @@
 				rotatePls = 0;
 				firstTap = false;
 				helpForTap = new Vector3 (all.transform.position.x, 0f, 0f) - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, Camera.main.WorldToScreenPoint (gameObject.transform.position).z));
-				if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown) {
-					// Exact equality holds because the zoom snaps to 36. If the camera is already
-					// zoomed in, this zooms out; otherwise it zooms in and recentres.
-					if (Camera.main.fieldOfView == 36) {
-						zoomIndex = 2;
-					}else{
-						zoomIndex = -2;
-						moveAfterTap = true;
-					}
+				// Exact equality holds because the zoom snaps to the zoomed-in value for this
+				// orientation. If the camera is already zoomed in, this zooms out; otherwise it
+				// zooms in and recentres.
+				if (Camera.main.fieldOfView == ZoomedInFov ()) {
+					zoomIndex = zoomStep;
 				}else{
-					if (Camera.main.fieldOfView == 24) {
-						zoomIndex = 2;
-					}else{
-						zoomIndex = -2;
-						moveAfterTap = true;
-					}
+					zoomIndex = -zoomStep;
+					moveAfterTap = true;
 				}
 				zoomIn = true;
 			}
@@ -165,4 +170,18 @@
 			secondTap = false;
 		}
 	}
+
+	bool IsPortrait (){
+		return Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown;
+	}
+
+	// Field of view a double tap zooms in to for the current orientation.
+	float ZoomedInFov (){
+		return IsPortrait () ? portraitZoomedIn : landscapeZoomedIn;
+	}
+
+	// Field of view a double tap zooms back out to for the current orientation.
+	float ZoomedOutFov (){
+		return IsPortrait () ? portraitZoomedOut : landscapeZoomedOut;
+	}
 }
